Once a foliage sprite has been launched there is no way to call it back. It keeps flying up and falling until the fall completes, and the only lever a caller has is to launch it again. Doing that halfway through a fall restarts the climb, but the spin from the previous fall keeps running on top of it. I want a way to cancel a flight cleanly. The sprite should end up hidden and ready to be launched again, and a cancelled flight must not move, turn or relaunch it afterwards. Callers should also be able to ask whether a sprite is currently in flight.

Right now a flight is a chain of callbacks. StartAnimation makes the object active and calls AnimationUp with the start and end positions and the upward duration. AnimationUp adds a new Storyboard component, keeps it in `_animatinFly`, and hooks a Tick that writes the transform position. Its Completed handler does one of two things. If `down` is false, it starts the fall by calling AnimationUp again with `to` and `from` swapped, and it starts the spin through AnimationRotate. If `down` is true, it calls Init, which draws new values and hides the object. After StartAnimation returns, the object belongs to these callbacks until the fall ends.

That leaves two gaps. The first is that nothing can cancel a flight. The second is that calling StartAnimation again mid-flight only half works. Take a fall with `_durationDown` of 1200 ms, and say the caller relaunches 500 ms in. AnimationUp destroys `_animatinFly` and starts a new climb, but it never touches `_animationRotate`. For about 700 more milliseconds the old spin keeps setting `eulerAngles` while the new climb moves the sprite. When that climb ends, the next spin starts from whatever angle the leftover one reached. Deactivating the GameObject from outside probably just pauses the Storyboards, so the flight picks up where it stopped once the object is shown again. That is not a cancel either.

I want a public StopAnimation that ends the current flight and leaves the sprite in the same state as a finished flight. That means fresh values drawn through Init and the object hidden. I also want a read-only IsFlying property so the code that launches sprites can tell which ones are busy. StartAnimation should go through the same teardown first. Relaunching a flying sprite then starts cleanly and no spin is left running.

The teardown itself is simple. A helper, StopStoryboards, destroys both `_animatinFly` and `_animationRotate` when they exist and sets both fields to null. The null matters: `Destroy` on a component is deferred to the end of the frame, and a stale reference would look alive to the null checks until then. I am keeping the existing destroy block at the top of AnimationUp. It is what replaces the climb Storyboard with the fall Storyboard partway through a normal flight, and there the spin must not be touched, because AnimationRotate has not been called yet.

That same deferral is the real trap. A Storyboard destroyed during a frame can probably still run its update in that frame. It could fire Tick and move the sprite after StopAnimation has reset it, or fire Completed and start a fall or call Init on a flight that was already cancelled. Removing the handlers is not possible with the lambdas as written, and I do not want to depend on how Storyboard orders its updates. Instead each flight gets a generation number, `_flightId`. StartAnimation and StopAnimation both increment it. AnimationUp and AnimationRotate capture its value when they build their Storyboard. Both Tick handlers and the Completed handler return at once if the captured value no longer matches. Anything a cancelled flight does after the fact is then ignored, whatever the timing.

The climb and the fall share one generation. The fall is started from inside the climb's Completed handler, and `_flightId` does not change in between, so the fall's AnimationUp call captures the same number. The spin does too. A normal flight therefore runs exactly as it does today. Only a StartAnimation or StopAnimation call in between makes the older callbacks go quiet.

IsFlying is backed by `_isFlying`. StartAnimation sets it, StopAnimation clears it, and the `down` branch of Completed clears it just before calling Init. StopAnimation returns straight away when nothing is flying. Without that check, calling it twice, or on a sprite that was never launched, would redraw its random values and move it for no reason. That would be harmless but surprising, and it would also use up values from FoliagesCreater.Instance.

When a stop does go through, StopAnimation calls Init first and only then moves the transform to `_startPosition`. Doing it in that order puts the hidden sprite at the start of its next flight rather than the last one. I am deliberately leaving the z rotation alone. The existing comment says the turn builds up across flights from the angle set at creation. A cancelled flight just keeps whatever angle it reached, the same way a finished one does.

Here is a concrete case. Say the sprite is 300 ms into a climb with `_durationUp` of 800. Today, calling StartAnimation again destroys the climb Storyboard and starts a new climb from `_startPosition`. That is fine here only because no spin exists yet. Under the new code StopAnimation clears both Storyboards, bumps the generation, redraws values and hides the sprite, and IsFlying turns false. Now the other case: the sprite is 500 ms into a 1200 ms fall and gets relaunched. Today the old spin carries on during the new climb. With the change, StopStoryboards destroys the spin as well, the generation bump silences its last Tick, and the new flight starts with no rotation running until its own fall begins.

One visible change for existing callers: StartAnimation now also cancels a running spin, where before it left it alone. That is the bug being fixed, so I accept it. Nothing changes for code that adds the component and sets TextureFoliage, or for code that fetches the component and calls Init and StartAnimation in order. The names those callers use stay the same. The header comment has to mention cancellation, and the comment about replacing the fly Storyboard should say why the generation is captured there.

For tests I would want a few checks. StopAnimation on an idle sprite leaves its position and active state unchanged. StopAnimation mid-fall leaves the object inactive at the new `_startPosition` with IsFlying false, and no later frame moves it or makes it active again. A StartAnimation during a fall leaves exactly one active Storyboard once the frame ends, and the sprite is no longer spinning until its next fall. Finally, a flight left alone still climbs, falls with one spin, calls Init, and ends with IsFlying false.

@@ -1,9 +1,12 @@
 /*
  * One foliage sprite that flies up and back down on demand. Init draws a fresh start, top, pair of
  * durations, turn and scale from FoliagesCreater.Instance, then hides the object. StartAnimation
- * shows it and runs the upward flight. When that completes, the downward flight and a rotation by
- * the drawn angle start together with the same duration. When the downward flight completes, Init
- * runs again, so each flight uses new random values.
+ * stops anything still running, shows it and runs the upward flight. When that completes, the
+ * downward flight and a rotation by the drawn angle start together with the same duration. When
+ * the downward flight completes, Init runs again, so each flight uses new random values.
+ * StopAnimation cancels a flight in progress: both Storyboards are stopped, Init draws fresh
+ * values, and the object is left hidden at its new start. Callbacks of a cancelled flight are
+ * ignored. IsFlying tells whether a flight is under way.
  */
 using UnityEngine;
 using System;
@@ -26,11 +29,52 @@
 		Storyboard _animationRotate;
 		Storyboard _animatinFly;
 		
+		// Bumped whenever a flight starts or is cancelled, so callbacks of older flights do nothing.
+		int _flightId;
+		bool _isFlying;
+		
+		public bool IsFlying
+		{
+			get { return _isFlying; }
+		}
+		
 		
 		public void StartAnimation()
 		{
+			StopStoryboards();
+			_flightId++;
+			_isFlying=true;
 			gameObject.SetActive(true);
 			AnimationUp(_startPosition,_endPosition,_durationUp);
+		}
+		
+		public void StopAnimation()
+		{
+			if(!_isFlying)
+			{
+				return;
+			}
+			
+			StopStoryboards();
+			_flightId++;
+			_isFlying=false;
+			Init();
+			gameObject.transform.position=_startPosition;
+		}
+		
+		void StopStoryboards()
+		{
+			if(_animatinFly!=null)
+			{
+				Destroy(_animatinFly);
+				_animatinFly=null;
+			}
+			
+			if(_animationRotate!=null)
+			{
+				Destroy(_animationRotate);
+				_animationRotate=null;
+			}
 		}
 		
 		public void Init()
@@ -49,7 +93,9 @@
 			}
 			
 			// Each call replaces the previous fly Storyboard. Durations are in milliseconds.
+			// The flight id is captured so a cancelled flight cannot move or relaunch the object.
 			_animatinFly=gameObject.AddComponent<Storyboard>();
+			var flightId=_flightId;
 			var animation=new Vector3Animation
 			{
 				Duration=TimeSpan.FromMilliseconds(duration),
@@ -63,12 +109,20 @@
 			
 			animation.Tick+=(value)=>
 			{
+				if(flightId!=_flightId)
+				{
+					return;
+				}
 				gameObject.transform.position=(Vector3)value;
 			};
 			
 			
 			_animatinFly.Completed+=(sender, e)=> 
 			{
+				if(flightId!=_flightId)
+				{
+					return;
+				}
 				if(!down)
 				{
 					AnimationUp(to,from,_durationDown,EasingMode.EaseIn,true);
@@ -80,6 +134,7 @@
 				}
 				else
 				{
+					_isFlying=false;
 					Init();
 				}
         	};
@@ -96,6 +151,7 @@
 			}
 			
 			_animationRotate=gameObject.AddComponent<Storyboard>();
+			var flightId=_flightId;
 			var animation=new DoubleAnimation
 			{
 				Duration=TimeSpan.FromMilliseconds(_durationDown),
@@ -108,6 +164,10 @@
 			
 			animation.Tick+=(value)=>
 			{
+				if(flightId!=_flightId)
+				{
+					return;
+				}
 				gameObject.transform.eulerAngles=new Vector3(0,0,(float)value);
 			};
 
